The PDF info endpoint only ever reports page 1, while the certification endpoint lets the caller put the visible signature on any page. A client placing the stamp on page 3 cannot learn that page's size, how many pages the document has, or whether the page is rotated.

The certification endpoint also passes the requested page and rectangle straight to the signer. A wrong page gives an obscure library error. A rectangle that spills off the page gets signed anyway.

The info endpoint should accept an optional page number, page 1 when absent. It should report that page's size, the total page count and the page rotation. Certification should reject a missing page or an area outside the page with clear 400 messages.

Today `/api/extrair-info-pdf` opens the document and calls `pdfDoc.GetPage(1)` unconditionally. It returns that page's width and height with a hard-coded `NumeroPagina = 1`. The request record `PedidoInfoPdf` carries only `PdfBase64`, so the client cannot ask about any other page.

`/api/sign/certify-pdf` takes `request.Pagina` and uses it for both the appearance font scan and `SetPageNumber`. The rectangle from `request.Area` goes directly into `SetPageRect`. The two endpoints are clearly meant to work as a pair: ask for the geometry, then place the stamp. The pairing breaks as soon as the stamp is not on page 1.

On the certification side nothing checks the page number before `pdfDoc.GetPage(request.Pagina)`. A page number of 0, or one past the end, fails inside iText. The outer catch turns that into "Erro na certificação PAdES: " followed by whatever iText says. That message does not tell the caller how many pages exist.

The rectangle is never compared with the page at all. An area that starts near the right edge and is wider than the remaining space still produces a signed, certified PDF. Part of the visible stamp then sits outside the media box. Because the signature uses certification level 1, the document cannot be fixed afterwards. I would rather reject such a request before anything is signed.

On the info side I keep the change small and compatible. `PedidoInfoPdf` gets a second parameter, `int? Pagina = null`. Existing clients that send only `PdfBase64` still deserialize, because System.Text.Json leaves a missing optional constructor parameter at its default. The endpoint treats null as page 1.

I prefer a nullable over `int Pagina = 1`. With the nullable, an explicit 0 from a client is a real request for page 0 and gets rejected. A default of 1 would make an omitted value indistinguishable from an explicit one, and I would rather not lean on that default.

After opening the document, the info endpoint reads `GetNumberOfPages()` and checks the requested number against 1 and that total. If it is out of range, the endpoint returns a 400 naming the page and the count. Otherwise it reads the chosen page.

The response keeps every existing property with its current meaning and order. `NumeroPagina` now echoes the page actually inspected instead of the literal 1. Two properties are inserted right after `NumeroPagina`: `TotalPaginas`, and `RotacaoPagina` from `pagina.GetRotation()`.

Rotation matters because the width and height are the unrotated media box. A client that shows a landscape-rotated page would otherwise place its rectangle in the wrong orientation. The existing comment about rotation not being applied stays true, so I leave it.

One consequence needs a comment fix. A document with zero pages used to fail inside `GetPage(1)` and come back as "Erro na extração: …". Now it fails the range check with "Página 1 inexistente. O documento possui 0 página(s)." It is still a 400, but a different text. I adjust the comment above the try so it no longer says page-less documents end in the catch. The header comment that speaks of page-1 size also becomes wrong, and I update it.

For certification I validate right after the first `PdfDocument` is opened, before the LTV diagnostics, the font scan and any signing. A bad request then costs nothing and prints no misleading console output. The page check mirrors the info endpoint's check and uses the same message wording, so a client sees identical text from both.

For the rectangle I first require positive `Largura` and `Altura`. Then I compare the area against the page's `GetPageSize()` using `GetLeft`, `GetBottom`, `GetRight` and `GetTop` rather than assuming an origin of 0,0. Media boxes with a non-zero origin exist, and the info endpoint's width and height alone would not reveal that.

I allow a tolerance of 0.01 points. A client that computes `X + Largura` as exactly the page width from parsed floats should not be refused over rounding. The error message names the page and prints its width and height, so the caller can correct the area.

If `Area` is absent, reading `area.Largura` still throws a null reference inside the try. The result is still a 400 through the existing catch, exactly as the record's doc comment describes. I leave that as it is.

After the validation, the later `GetPage(request.Pagina)` in the font scan is known to be in range, and I say so in its comment. `SetPageNumber` and `SetPageRect` are untouched, so a valid request signs exactly as before. I also extend the doc comments on both request records to describe the optional page and the new bounds rule.

Some examples, using an A4 document of two pages with media box 0,0 to about 595 by 842. A call to the info endpoint with only `PdfBase64` returns `NumeroPagina` 1, the A4 size, `TotalPaginas` 2 and `RotacaoPagina` 0 when the page is not rotated. With `Pagina` 2 it returns the size of page 2 instead. With `Pagina` 3 it returns 400 "Página 3 inexistente. O documento possui 2 página(s)."

For certification with `Pagina` 1 and area X 500, Y 20, width 150, height 40: today the document is signed with the stamp running about 55 points past the right edge. With the new lines 500 + 150 = 650 exceeds 595 plus the tolerance, and the request gets a 400 naming page 1 and its size. The same area with X 400 ends at 550 and signs exactly as today.

A test should cover four behaviours. The info endpoint without `Pagina` must still report page 1. It must report the second page's size and the count when `Pagina` is 2, and reject 0 and count+1. The certification endpoint must refuse an out-of-range page, a zero-height area and an area crossing the right edge, while still accepting an area that touches the edge exactly.

@@ -1,8 +1,10 @@
 /*
  * Runs a local HTTP service that signs with a certificate from the current user's Windows store.
  * One endpoint takes a client-computed hash and returns a detached CMS (PKCS#7) envelope. Another
- * reports page-1 size and existing signature state of a PDF. A third adds a visible certification
- * signature to a PDF. Both signing paths find the certificate by thumbprint through
+ * reports the size and rotation of a chosen page (page 1 by default), the page count and existing
+ * signature state of a PDF. A third adds a visible certification signature to a PDF, after checking
+ * that the page exists and the area fits inside it. Both signing paths find the certificate by
+ * thumbprint through
  * ObterCertificado, reach the private key as a CNG handle through ObterChaveRsaSegura, and sign a
  * precomputed hash with the native NCryptSignHash call in RsaSignHashRawBCrypt; the PDF path
  * reaches that call through iText's PdfSigner and X509Certificate2ExternalSignature.Sign.
@@ -147,16 +149,21 @@
 // ========================================================
 app.MapPost("/api/extrair-info-pdf", (PedidoInfoPdf request) =>
 {
-    // Invalid Base64, an unreadable PDF or a document without pages ends here as a 400 with the
-    // message.
+    // Invalid Base64 or an unreadable PDF ends here as a 400 with the message; a page outside the
+    // document, including any page of a document without pages, is rejected by the range check.
     try
     {
         var pdfBytes = Convert.FromBase64String(request.PdfBase64);
         using var pdfReader = new PdfReader(new MemoryStream(pdfBytes));
         using var pdfDoc = new PdfDocument(pdfReader);
 
-        // Only page 1 is inspected; iText numbers pages from 1.
-        var pagina = pdfDoc.GetPage(1);
+        // The requested page is inspected, page 1 when the client sends none; iText numbers pages
+        // from 1.
+        int totalPaginas = pdfDoc.GetNumberOfPages();
+        int numeroPagina = request.Pagina ?? 1;
+        if (numeroPagina < 1 || numeroPagina > totalPaginas)
+            return Results.BadRequest($"Página {numeroPagina} inexistente. O documento possui {totalPaginas} página(s).");
+        var pagina = pdfDoc.GetPage(numeroPagina);
         // The size is the page's media box in PDF points without rotation applied, e.g. an A4 page
         // gives about 595 by 842.
         float largura = pagina.GetPageSize().GetWidth();
@@ -181,7 +188,11 @@
         }
 
         return Results.Ok(new { 
-            NumeroPagina = 1, 
+            NumeroPagina = numeroPagina, 
+            // Rotation in degrees as stored in the page (0, 90, 180 or 270), so the client can
+            // relate the unrotated size above to what a viewer displays.
+            TotalPaginas = totalPaginas,
+            RotacaoPagina = pagina.GetRotation(),
             LarguraPagina = largura, 
             AlturaPagina = altura, 
             JaPossuiVisual = temAssinaturaVisual,
@@ -216,6 +227,24 @@
         using var pdfReader = new PdfReader(new MemoryStream(pdfBytes));
         using var pdfDoc = new PdfDocument(pdfReader);
 
+        // Rejeita página ou área fora do documento antes de montar a aparência e assinar
+        int totalPaginas = pdfDoc.GetNumberOfPages();
+        if (request.Pagina < 1 || request.Pagina > totalPaginas)
+            return Results.BadRequest($"Página {request.Pagina} inexistente. O documento possui {totalPaginas} página(s).");
+
+        // The rectangle must have positive size and lie inside the chosen page's media box, whose
+        // origin is not always 0,0; a small tolerance absorbs float rounding at the edges.
+        const float toleranciaPontos = 0.01f;
+        var limitesPagina = pdfDoc.GetPage(request.Pagina).GetPageSize();
+        var area = request.Area;
+        if (area.Largura <= 0 || area.Altura <= 0)
+            return Results.BadRequest("A área da assinatura deve ter largura e altura positivas.");
+        if (area.X < limitesPagina.GetLeft() - toleranciaPontos ||
+            area.Y < limitesPagina.GetBottom() - toleranciaPontos ||
+            area.X + area.Largura > limitesPagina.GetRight() + toleranciaPontos ||
+            area.Y + area.Altura > limitesPagina.GetTop() + toleranciaPontos)
+            return Results.BadRequest($"A área da assinatura ultrapassa os limites da página {request.Pagina} ({limitesPagina.GetWidth()} x {limitesPagina.GetHeight()} pontos).");
+
         // Verifica as extensões do certificado para o diagnóstico LTV
         bool usarLTV = false;
         // Subject Information Access (PKIX)
@@ -259,7 +288,8 @@
         iText.Layout.Element.Paragraph? paragrafoVisual = null;
         Console.WriteLine($"\n=== EXTRAÇÃO INTELIGENTE DE FONTES (Mantendo Acentos) ===");
 
-        // request.Pagina is 1-based and is also the page that receives the signature field.
+        // request.Pagina is 1-based, already checked against the page count above, and is also the
+        // page that receives the signature field.
         var pagina = pdfDoc.GetPage(request.Pagina);
         var recursos = pagina.GetResources();
         List<string> fontesParaTentar = new List<string>();
@@ -476,13 +506,17 @@
 // MODELOS DE DADOS (Contratos JSON da API)
 // ========================================================
 record PedidoAssinatura(string Thumbprint, string HashBase64, string AlgoritmoHash);
-record PedidoInfoPdf(string PdfBase64);
+/// <summary>
+/// Pagina is 1-based and optional; when absent, page 1 is inspected.
+/// </summary>
+record PedidoInfoPdf(string PdfBase64, int? Pagina = null);
 /// <summary>
 /// Values are PDF points, with X and Y the rectangle's lower-left corner.
 /// </summary>
 record RetanguloAssinatura(float X, float Y, float Largura, float Altura);
 /// <summary>
-/// Pagina is 1-based; Area must be present because its fields are read directly; Motivo and
+/// Pagina is 1-based and must exist in the document; Area must be present because its fields are
+/// read directly, and must have positive size and lie inside that page's media box; Motivo and
 /// Localizacao may be null and get defaults; a blank TextoExibicao gets generated text.
 /// </summary>
 record PedidoAssinaturaPdf(string Thumbprint, string PdfBase64, int Pagina, RetanguloAssinatura Area, string Motivo, string Localizacao, string TextoExibicao, string AlgoritmoHash);
